Once a sample action succeeds, the wave dialog keeps offering it. After a delete, the delete button still works and would send the same sample number to the device again, though that number no longer names the record that was shown. After a copy, the same signal can be added to the alarm or false-alarm list again and again, which probably creates duplicates. Each successful action should become unavailable for the rest of the dialog. The opener should also be able to tell that a copy happened, as it already can for a delete.

The dialog shows one waveform and, depending on who opened it, reveals either the delete group or the copy group. Three click handlers do the work. Each one calls NorlenorClass.EnsureConnection with the stored sensor number, asks a yes/no question, calls DeleteSample or CopyToSample on NorlenorClass.hpp with the stored sample number, and reports the result in a translated message box. Only the delete handler leaves any trace of its success. It sets the public need_reload flag so the opener knows the sample list changed.

Nothing changes in the dialog after a success. The delete handler sets need_reload and shows "Campione eliminato dalla lista", but groOpzLib stays enabled. Clicking delete again repeats the whole sequence with the same nSample. On the device that number either no longer exists, or it now probably belongs to a different record if the library renumbers. In the first case the user gets a puzzling error. In the second the user can delete a sample they never looked at. The form's title and the wave still describe the deleted one, so nothing warns them.

The copy handlers have the same gap, with a milder result. button2_Click calls CopyToSample(nSample, 0) and btnCopyToFakeAllarm_Click calls CopyToSample(nSample, 1). After either succeeds, the button stays live, and a second confirmation adds the same signal again. The opener also has no way to learn that the library gained a sample. need_reload is documented as delete-only, and no other field is public.

Take the concrete case of nSample 5 in the library panel. Today the user confirms a delete, DeleteSample(5) returns true, and need_reload becomes true. A second click and a second yes call DeleteSample(5) again on whatever now answers to that number. With the change, the first success disables both groOpzLib and grpCopy, so the second click cannot happen. need_reload is true as before.

In the history view, take nSample 12 and two clicks on the alarm copy button, each confirmed. Today that gives two calls to CopyToSample(12, 0), and probably two entries in the alarm list. With the change, the first success sets a new public flag, copied_to_library, and disables the button that was clicked. The second click is impossible. The false-alarm button stays usable.

Why disable only the clicked copy button and not the whole copy group? The two lists are separate targets. The existing code treats them as independent actions with their own questions, and apart from those messages the only difference between them is the second argument. I do not want to decide for the user that a signal cannot go to both lists. The problem is repeating the identical action, and disabling the sender covers exactly that.

A delete is different. Once the record is gone, the sample number no longer names what the dialog shows, so every action keyed on it is suspect. That is why the delete success switches off both groOpzLib and grpCopy. In the library panel only the delete group is visible, so disabling grpCopy there is harmless. It just keeps the rule simple: after a delete, nothing in this dialog acts on nSample any more.

The two copy handlers are already near duplicates, and the existing comment in button2_Click says they differ only in their messages and in 0 versus 1. Adding the success bookkeeping to both would duplicate it too. So I fold their shared body into one private routine, CopiaCampione. The handlers keep their names, because the designer wires them to the buttons. Each handler passes its sender, whether it targets the false-alarm list, and its own translated question and title. Everything else was identical in both, including the success and error texts, so it lives once in the routine.

Inside the routine I call CopyToSample with the literals 1 or 0 in two branches instead of passing a variable. I have not checked what the second parameter's type is. If it is narrower than int, a literal converts implicitly and an int variable would not. Branching keeps exactly the calls that compile today. The order stays as it was: connection check first, then reading NorlenorClass.hpp into prot, then the question, then the call and the message box. The translated strings are still built with _TL on literals at the call sites, so any lookup keyed on those texts still finds them.

I considered running the delete through the same routine as well, for one shared path for all three actions. Its messages, its flag and its success side effect all differ from the copy path, so a single routine would need many parameters or a callback for little gain. The delete handler stays inline and only gains the two Enabled lines, with its comment extended to say why.

To switch off the clicked button I cast sender with as Control and skip the step if the cast fails. The handlers are only wired to buttons, so the cast should always succeed. Still, the routine should not throw just because someone calls a handler with a null sender. The new flag copied_to_library is public and defaults to false, like need_reload. Existing callers never read it, so everything they do today compiles and behaves the same. It is there for an opener that wants to refresh a library view after the dialog closes.

Failure paths must not change. If EnsureConnection fails, the user gets "Operazione annullata" and nothing is disabled. If the user answers no, nothing happens. If DeleteSample or CopyToSample returns false, the error box appears and the control stays enabled, so the user can retry once the device answers. Only a true result disables anything or sets a flag. The message texts, captions, icons and button sets stay exactly as they are. need_reload is still raised only on a successful delete.

The header comment describes the shared order of every action. It stays true, but it should also state the new rule that a successful action cannot be repeated from the same dialog. The need_reload summary is still accurate. The new flag gets its own summary next to it, explaining that it marks a successful copy into either list.

A test should open the dialog through the history panel, as the existing history/library tests do. It should simulate a confirmed, successful copy and check that copied_to_library is true, that the clicked button is disabled, and that the other copy button is still enabled. Another test should do the same for a delete and check that need_reload is true and that both groups are disabled. A third should make the device call return false and check that nothing is disabled and no flag is set. The message boxes are modal, so these tests probably need the confirmation and the device call stubbed. That still has to be checked against the test harness.

@@ -4,7 +4,9 @@
  * AbilitaGestioneCampioni or AbilitaGestioneCopia then records the sensor and sample numbers and
  * reveals the delete group or the copy group, both hidden by default. Every action handler follows
  * the same order: make sure the sensor connection is up, ask for confirmation, call the object in
- * NorlenorClass.hpp, and report the result in a translated message box.
+ * NorlenorClass.hpp, and report the result in a translated message box. A successful action cannot
+ * be repeated from the same dialog: a copy switches off the button that made it, and a delete
+ * switches off both groups, since the sample number no longer names the same record.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// closing it that the sample list changed.
         /// </summary>
         public bool need_reload = false;
+        /// <summary>
+        /// Set only after a successful copy into the alarm or the false-alarm list, and public for the
+        /// same reason as need_reload: the sample library on the device gained an entry.
+        /// </summary>
+        public bool copied_to_library = false;
         /// <summary>
         /// Both stay -1 until an Abilita method runs; both methods overwrite the same pair, so the
         /// last call wins.
@@ -58,6 +65,37 @@
 
         private void button1_Click(object sender, EventArgs e) { Close(); }
 
+        /// <summary>
+        /// Shared flow of the two copy buttons, which differ only in their question and in passing 1
+        /// instead of 0 as the second argument for the false alarms. On success the clicked button is
+        /// switched off, so the same signal cannot be added to the same list twice.
+        /// </summary>
+        void CopiaCampione(object sender, bool falsoAllarme, string domanda, string titoloDomanda)
+        {
+            if (!NorlenorClass.EnsureConnection((byte)nSensore))
+            {
+                MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var prot = NorlenorClass.hpp;
+            if (MessageBox.Show(domanda, titoloDomanda, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                bool copiato = falsoAllarme ? prot.CopyToSample(nSample, 1) : prot.CopyToSample(nSample, 0);
+                if (copiato)
+                {
+                    copied_to_library = true;
+                    Control pulsante = sender as Control;
+                    if (pulsante != null)
+                        pulsante.Enabled = false;
+                    MessageBox.Show(_TL("Campione aggiunto alla libreria con successo."), _TL("Conferma copia"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(_TL("Errore durante la copia del campione"), _TL("Errore copia"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btnDeleteLib_Click(object sender, EventArgs e)
         {
             // The action groups start hidden, so this normally runs only after an Abilita method
@@ -71,10 +109,13 @@
             if (MessageBox.Show(_TL("Sei sicuro di voler eliminare il record?"), _TL("Eliminazione campione"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // need_reload is raised only here; a declined prompt or a failed delete leaves it
-                // unchanged.
+                // unchanged. After a delete the sample number no longer names this record, so both
+                // action groups are switched off for the rest of the dialog's life.
                 if (prot.DeleteSample(nSample))
                 {
                     need_reload = true;
+                    groOpzLib.Enabled = false;
+                    grpCopy.Enabled = false;
                     MessageBox.Show(_TL("Campione eliminato dalla lista"), _TL("Conferma eliminazione"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -86,46 +127,12 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (!NorlenorClass.EnsureConnection((byte)nSensore))
-            {
-                MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            var prot = NorlenorClass.hpp;
-            if (MessageBox.Show(_TL("Hai scelto di aggiungere questo segnale alla lista degli ALLARMI.\nConfermi l'operazione?"), _TL("Conferma copia allarme"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Differs from the false-alarm handler only in its messages and in passing 0
-                // instead of 1 as the second argument.
-                if (prot.CopyToSample(nSample, 0))
-                {
-                    MessageBox.Show(_TL("Campione aggiunto alla libreria con successo."), _TL("Conferma copia"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(_TL("Errore durante la copia del campione"), _TL("Errore copia"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            CopiaCampione(sender, false, _TL("Hai scelto di aggiungere questo segnale alla lista degli ALLARMI.\nConfermi l'operazione?"), _TL("Conferma copia allarme"));
         }
 
         private void btnCopyToFakeAllarm_Click(object sender, EventArgs e)
         {
-            if (!NorlenorClass.EnsureConnection((byte)nSensore))
-            {
-                MessageBox.Show(_TL("Operazione annullata"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            var prot = NorlenorClass.hpp;
-            if (MessageBox.Show(_TL("Hai scelto di aggiungere questo segnale alla lista dei FALSI ALLARMI.\nConfermi l'operazione?"), _TL("Conferma copia falso allarme"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                if (prot.CopyToSample(nSample, 1))
-                {
-                    MessageBox.Show(_TL("Campione aggiunto alla libreria con successo."), _TL("Conferma copia"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(_TL("Errore durante la copia del campione"), _TL("Errore copia"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            CopiaCampione(sender, true, _TL("Hai scelto di aggiungere questo segnale alla lista dei FALSI ALLARMI.\nConfermi l'operazione?"), _TL("Conferma copia falso allarme"));
         }
     }
 }
